Saved server credentials are written to disk at most once every five seconds, and a save that falls inside that window is skipped rather than deferred. The five seconds are fixed, so a deployment that switches servers or users quickly cannot tighten the window. Please let whoever starts the application choose the interval with a command line argument, `-omniverseCredentialSaveInterval`, followed by whole seconds from 0 to 3600. Zero should mean that no write is skipped. Without the argument, or with a missing or unusable value, the interval must stay at five seconds, and the existing log level argument must behave as it does now.

WriteCredentialsToDiskAsync compares the current time with _lastSaveTime and only calls SaveToFileAsync when more than five seconds have passed. A call inside that window returns without writing and without scheduling anything for later. The change therefore lives only in memory until some other write happens to pass the check. The limit is a literal in the condition, so nobody who deploys the application can influence it.

That matters because the skipped write has no guaranteed successor. The file browser calls SaveCredentialsAsync with the client's user name and password, so two quick sign-ins can leave the second one out of the file. The write in OnDestroy does not close the gap, since it goes through the same method and the same throttle. A setup where sign-ins follow each other closely needs a shorter window, while others are presumably happy with five seconds.

I considered deferring the skipped write with a timer instead. That would change what every user gets today, and it brings its own questions about cancellation and about what happens when the object is destroyed while a write is pending. Making the interval configurable is smaller and leaves the default alone. The command line is the natural place for it, because the log level is already read from there, as a flag followed by a value.

GetOmniClientLogLevel currently contains its own search through the arguments. A second setting would need the same search, so I want it in one small helper that returns the argument after a given flag, or null when the flag is absent or is the last argument. Array.IndexOf finds the first match, just as the present loop does by breaking at the first hit. Enum.TryParse returns false for null, so an absent or trailing log level flag still ends in Warning, and a valid name or number still gives that level.

For the interval I take whole seconds and accept 0 to 3600. Whole numbers avoid disagreements over decimal separators between machines with different cultures. The lower bound keeps out negative values, which have no sensible meaning here. The upper bound protects an assumption noted beside _lastSaveTime: it starts at the Unix epoch so that the first write always passes. With an interval of several decades that would stop being true, and an hour is already far longer than anyone is likely to want. Anything outside the range, or anything that does not parse, falls back to five seconds silently, in the same way that a bad log level falls back to Warning.

Zero needs its own treatment. The comparison is strictly greater than, so with an interval of zero, two calls that read the same DateTime.Now value would have a difference of zero and the second would be skipped. A system clock set backwards would give a negative difference and skip writes as well. I could loosen the comparison to greater than or equal, but that would alter the default at exactly five seconds. Checking for TimeSpan.Zero first makes zero mean what it says and leaves every other interval with the present comparison.

Take saves at 0 s and 3 s, with the first one written. Under the present condition the second has a difference of three seconds, three is not greater than five, and it is skipped. Started with -omniverseCredentialSaveInterval 1, the same save compares three with one and is written. Started without the argument, or with a value such as 2.5 or -3, the interval is five seconds and the second save is skipped exactly as it is today.

The interval is read at the top of OnEnable, next to the log level and before the client is constructed, so a failure later in that method does not leave it unset. One consequence deserves a mention: with zero, the write made during OnDestroy always passes the throttle, so that path can use its wait of up to 1500 milliseconds more often. That is the purpose of the final write, and the bound itself does not move.

A shorter interval also makes overlapping writes easier to reach, because _lastSaveTime is only assigned after SaveToFileAsync has completed. The present code already allows this, since two calls that both arrive before the first write finishes both pass the check. Whether SaveToFileAsync copes with such an overlap still has to be checked. I do not add a lock here, as that is a separate question from choosing the interval.

Several comments speak of five seconds as a fixed rule, and they have to describe the interval instead. Tests should pin down the fallback for an absent flag, a trailing flag, text, a negative number and 3601, and should accept both 0 and 3600. They should also show that zero writes two saves with identical timestamps, and that the log level results are the same as before. Since the arguments belong to the whole process, such tests probably need to start a player with chosen arguments.

@@ -4,7 +4,7 @@
  * connection status changes through ConnectionStatusChanged. It also derives a per-user credential
  * file path and starts loading that file without awaiting it. Each public credential method first
  * waits for that load if it is still running, then works on the loaded storage. Writes to disk
- * happen at most once every five seconds, and OnDestroy disposes the client and makes one last
+ * are throttled to a configurable interval, and OnDestroy disposes the client and makes one last
  * write, waiting a bounded time for it.
  */
 using CalriNia.Omniverse;
@@ -26,9 +26,14 @@
         public string ServerUrl { get; set; }
 
         /// <summary>
-        /// Starts at the Unix epoch so that the first write always passes the five-second throttle.
+        /// Starts at the Unix epoch so that the first write always passes the write throttle.
         /// </summary>
         private DateTime _lastSaveTime = DateTime.UnixEpoch;
+        /// <summary>
+        /// Time that must pass between two credential writes, read from the command line in
+        /// OnEnable. Zero turns the throttle off.
+        /// </summary>
+        private TimeSpan _saveInterval;
         private OmniverseCredentialStorage _savedCredentials;
         private string _credentialSavePath;
         /// <summary>
@@ -95,10 +100,11 @@
         { 
             DateTime now = DateTime.Now;
 
-            // A write less than five seconds after the last one is skipped, not deferred. For
-            // example, with saves at 0 s and 3 s, only the first is written; the 3 s change waits
-            // for the next write that passes this check.
-            if (now - _lastSaveTime > TimeSpan.FromSeconds(5))
+            // A write that comes too soon after the last one is skipped, not deferred. For
+            // example, with the default of five seconds and saves at 0 s and 3 s, only the first
+            // is written; the 3 s change waits for the next write that passes this check.
+            // Zero is tested on its own because two calls can read the same time.
+            if (_saveInterval == TimeSpan.Zero || now - _lastSaveTime > _saveInterval)
             {
                 await _savedCredentials.SaveToFileAsync(_credentialSavePath);
                 _lastSaveTime = now;
@@ -109,6 +115,7 @@
         {
             try
             {
+                _saveInterval = GetSaveInterval();
                 var logLevel = GetOmniClientLogLevel();
                 // The client receives the synchronization context that is current when OnEnable
                 // runs.
@@ -150,7 +157,7 @@
             {
                 Client.Dispose();
                 // Wait blocks the destroying thread for at most 1.5 seconds, and its completion
-                // flag is discarded. The write is still subject to the five-second throttle, so it
+                // flag is discarded. The write is still subject to the write throttle, so it
                 // may be skipped.
                 _ = WriteCredentialsToDiskAsync().Wait(1500);
             }
@@ -168,27 +175,37 @@
         /// </summary>
         private LogLevel GetOmniClientLogLevel()
         {
+            if (Enum.TryParse(GetCommandLineValue("-omniverseLogLevel"), out LogLevel level))
+            {
+                return level;
+            }
+
+            return LogLevel.Warning;
+        }
+
+        /// <summary>
+        /// Uses the argument after the first '-omniverseCredentialSaveInterval' as whole seconds.
+        /// If it is absent, not a whole number or outside 0 to 3600, five seconds are returned.
+        /// </summary>
+        private TimeSpan GetSaveInterval()
+        {
+            string value = GetCommandLineValue("-omniverseCredentialSaveInterval");
+            if (int.TryParse(value, out int seconds) && seconds >= 0 && seconds <= 3600)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return TimeSpan.FromSeconds(5);
+        }
+
+        /// <summary>
+        /// The argument after the first occurrence of the flag, or null if the flag is absent or last.
+        /// </summary>
+        private string GetCommandLineValue(string flag)
+        {
             string[] args = Environment.GetCommandLineArgs();
-            int index = -1;
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i] == "-omniverseLogLevel")
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index > -1 && index < args.Length - 1)
-            {
-                int parameterIndex = index + 1;
-                if (Enum.TryParse(args[parameterIndex], out LogLevel level))
-                {
-                    return level;
-                }
-            }
-
-            return LogLevel.Warning;
+            int index = Array.IndexOf(args, flag);
+            return index > -1 && index < args.Length - 1 ? args[index + 1] : null;
         }
     }
 }
